When a sheet entry is placed with a "Container" value and several first-level sheet symbols share that sheet name, the entry silently goes to whichever symbol comes first, which may be the wrong one. When the name matches nothing, the user gets the same generic prompt as if no name had been given.

A name should settle the container only when it is unambiguous, with a match in the same letter case winning over ones that differ in case. Otherwise the user should choose, and the prompt should say whether the name was not found or matched several symbols. A request without a container name should behave as it does today.

The "Container" value is a request by name, and the present code treats any match as a complete answer. ChooseContainerByRollOverAsync passes the value to GetSheetSymbolByDesignator, gets one symbol or null, and uses that symbol whenever it is not null. The loop behind that method leaves as soon as it has a result, so the first match in iteration order wins. Nothing tells the calling method that there was a second candidate.

That matters because sheet names need not be unique. The loop's own comment describes two symbols both named "Power" and says the earlier one is returned. For a general lookup that is a reasonable convention. For choosing the owner of a new entry it is a guess, and the silent exit state means the user is not asked. An entry attached to the wrong sheet symbol is easy to miss.

The opposite failure is also poorly served. If the value matches nothing, control falls through to the roll-over prompt with the fixed text "Choose sheet symbol...", which is exactly what appears when no name was given. The user cannot tell that a name was supplied and rejected, so a misspelt value looks like a request that never carried one.

The cause of both is the same: a single nullable result cannot distinguish none, one and many. I therefore want the lookup to collect every match and let the choosing method decide. One match settles the container as it does now. Zero or several go to the existing prompt, which already limits the choice to sheet symbols and already respects ModalMode, so no new kind of interaction is needed.

Comparison by SameText evidently ignores letter case, judging by its name, and probably does so by design, so I keep it for finding candidates. It does create an avoidable ambiguity, though: "Power" and "POWER" are different names on the sheet but both answer to either spelling. When the value equals one of them exactly, the intent is clear, so I narrow the candidates with an ordinal comparison. If no candidate has the same case, the whole set stands, so a lone match with different case is still accepted without a prompt.

Some values make this concrete. With two symbols both named "Power" and a value of "Power", the present lines return the first of them silently. The new lines find two, the exact-case step keeps both, and the user sees 2 sheet symbols match "Power". Choose sheet symbol... With symbols "Power" then "POWER" and a value of "POWER", the present lines return "Power", which is plainly wrong. The new lines narrow to the second symbol and return it with no prompt. A value of "power" against the same pair stays ambiguous and prompts.

For a value of "Powr" that matches nothing, both versions prompt, but the text becomes Sheet symbol "Powr" not found. Choose sheet symbol... With no "Container" key at all, the prompt variable keeps its initial value, so the text is still "Choose sheet symbol..." exactly. The familiar wording also closes both longer messages, so the instruction itself reads the same in every case.

An empty value needs a moment's thought. Today it can match a sheet symbol whose calculated name is empty, and I leave that alone: a single such symbol is still taken silently. If there are none or several, a message quoting an empty name would only confuse, so the plain prompt is used instead. A null document still yields no match, as the guard returns an empty list where it used to return null.

I considered making GetSheetSymbolByDesignator itself return null on ambiguity. It is a protected method, so derived editors may well depend on its first-match behaviour, and a null there would also merge "many" back into "none". It keeps its signature and documented result and simply takes the first element of the full list. The cost is that it now walks all first-level sheet symbols instead of leaving early, which should be small because the walk is limited to that level and that object set.

I also considered limiting the roll-over prompt to just the ambiguous candidates. The call takes an object set, which filters by kind of object and not by individual symbol, so that would need something new in the choosing machinery. Rejecting a pick outside the candidates afterwards would be worse, since a user who sees the message may rightly decide that a different symbol is the proper container. The message informs and the user's choice stands.

One caller-visible consequence has to be accepted: a command that supplies a duplicated name used to complete without interaction and now asks. Such callers already have to cope with a prompt, because an unmatched name leads to one today. Names that match a single symbol remain silent. I think asking is right whenever the alternative is an arbitrary owner, and a caller that wants silence can give its sheet symbols distinct names.

The program registers a single EditorSheetEntry instance for the sheet entry object type, so I keep the match list and the prompt text in locals and add no instance state. The two small helpers for narrowing and wording are static for the same reason. It still has to be checked that the place where the prompt is shown has room for a longer line, and that the fixed text is not used as a translation key, since the longer variants would probably miss such a table.

Tests should pin down each outcome of the lookup: one match returns that symbol with SILENTLY_FILL_EXISTING_HITLIST, including when only the case differs; two identical names prompt with the count; and an exact-case match among case variants is returned silently whichever order the symbols come in. They should also cover the not-found text, the unchanged text for a missing key and for an empty value without a single match, and GetSheetSymbolByDesignator still giving the first of several matches and null for none.

@@ -1,12 +1,14 @@
 /*
  * Supplies editing behaviour for sheet entries, which are objects held inside sheet symbols. When
  * a container must be chosen, ChooseContainerByRollOverAsync first reads a "Container" value from
- * the parameter string. If GetSheetSymbolByDesignator finds a sheet symbol in the document with
- * that sheet name, that symbol is returned with no user prompt. Otherwise the user picks a sheet
- * symbol by rolling over it. In-place text editing follows the base check, and is also refused
+ * the parameter string and looks for sheet symbols in the document with that sheet name. A single
+ * match, or the only one with the same letter case, is returned with no user prompt. Otherwise the
+ * user picks a sheet symbol by rolling over it, and the prompt says whether a given name matched
+ * nothing or several symbols. In-place text editing follows the base check, and is also refused
  * when the entry's container is owned by a reuse sheet symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Melnotro.Dxp.Classes;
@@ -33,10 +35,13 @@
 {
     public class EditorSheetEntry : EditorBasicEntry
     {
+        private const string ChooseSheetSymbolPrompt = "Choose sheet symbol...";
+
         protected async override Task<ChooseObjectByRollOverResult> ChooseContainerByRollOverAsync(IGraphicalObject graphicalObject, ISchDocument document, ISCH_GraphicalViewInterface view, string parameters)
         {
             ChooseObjectByRollOverResult result;
             ISchSheetSymbol schSheetSymbol = null;
+            string prompt = ChooseSheetSymbolPrompt;
             // The parameter state string is parsed into a key/value map; a missing "Container" key
             // sends control straight to the interactive prompt.
             var stringParameterMap = ParameterUtils.ParseParametersStateString(parameters);
@@ -44,11 +49,21 @@
             {
                 // The value is matched against sheet names. Only objects in the sheet-symbol
                 // object set are considered.
-                schSheetSymbol = GetSheetSymbolByDesignator(document, value, new Rt_Schematic.TObjectSet(Rt_Schematic.TObjectId.eSheetSymbol));
+                List<ISchSheetSymbol> matches = GetSheetSymbolsByDesignator(document, value, new Rt_Schematic.TObjectSet(Rt_Schematic.TObjectId.eSheetSymbol));
+                matches = PreferExactCase(matches, value);
+                // Only an unambiguous name settles the container; otherwise the user decides.
+                if (matches.Count == 1)
+                {
+                    schSheetSymbol = matches[0];
+                }
+                else
+                {
+                    prompt = GetContainerPrompt(value, matches.Count);
+                }
             }
             if (schSheetSymbol != null)
             {
-                // A symbol found by name is handed back with the silent exit state, so no
+                // The one symbol settled by name is handed back with the silent exit state, so no
                 // roll-over prompt is shown in this branch.
                 result = new ChooseObjectByRollOverResult
                 {
@@ -59,9 +74,9 @@
             else
             {
                 Rt_Schematic.TObjectSet filter = new Rt_Schematic.TObjectSet(Rt_Schematic.TObjectId.eSheetSymbol);
-                // Reached when there is no "Container" value or no sheet symbol matches it; the
-                // prompt is filtered to sheet symbols and keeps the editor's ModalMode.
-                result = await ChooseGrafObjectByRollOverAsync(document, filter, "Choose sheet symbol...", graphicalObject, ModalMode);
+                // Reached when there is no "Container" value, or when it matches no sheet symbol or
+                // several; the prompt is filtered to sheet symbols and keeps the editor's ModalMode.
+                result = await ChooseGrafObjectByRollOverAsync(document, filter, prompt, graphicalObject, ModalMode);
             }
 
             return result;
@@ -89,9 +104,47 @@
         /// </summary>
         protected ISchSheetSymbol GetSheetSymbolByDesignator(ISchDocument document, string designator, Rt_Schematic.TObjectSet symbolTypes)
         {
+            List<ISchSheetSymbol> matches = GetSheetSymbolsByDesignator(document, designator, symbolTypes);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Narrows matches to those whose sheet name equals name in the same letter case. Returns
+        /// matches as given when there is no such symbol.
+        /// </summary>
+        private static List<ISchSheetSymbol> PreferExactCase(List<ISchSheetSymbol> matches, string name)
+        {
+            List<ISchSheetSymbol> exactMatches = matches.FindAll(item =>
+                string.Equals(item.GetState_SheetName().GetState_CalculatedValueString(), name, StringComparison.Ordinal));
+            return exactMatches.Count > 0 ? exactMatches : matches;
+        }
+
+        /// <summary>
+        /// Returns the roll-over prompt for a container name that did not settle on one symbol.
+        /// </summary>
+        private static string GetContainerPrompt(string name, int matchCount)
+        {
+            // Quoting an empty name would not help the user.
+            if (string.IsNullOrEmpty(name))
+            {
+                return ChooseSheetSymbolPrompt;
+            }
+            return matchCount == 0
+                ? $"Sheet symbol \"{name}\" not found. {ChooseSheetSymbolPrompt}"
+                : $"{matchCount} sheet symbols match \"{name}\". {ChooseSheetSymbolPrompt}";
+        }
+
+        /// <summary>
+        /// Returns, in iteration order, every first-level sheet symbol whose calculated sheet name
+        /// matches designator under DXP.StringUtils.SameText. The list is empty when document is
+        /// null or nothing matches.
+        /// </summary>
+        private List<ISchSheetSymbol> GetSheetSymbolsByDesignator(ISchDocument document, string designator, Rt_Schematic.TObjectSet symbolTypes)
+        {
+            List<ISchSheetSymbol> matches = new List<ISchSheetSymbol>();
             if (document == null)
             {
-                return null;
+                return matches;
             }
             Rt_Schematic.TObjectSet filter = symbolTypes;
             SchIterator schIterator = new SchIterator(document, RT_SchDataModel.TLookupDepth.eLookInsideChildren);
@@ -99,22 +152,14 @@
             // never matched.
             schIterator.SetState_IterationDepth(Rt_Schematic.TIterationDepth.eIterateFirstLevel);
             schIterator.AddFilter_ObjectSet(ref filter);
-            ISchSheetSymbol result = null;
             foreach (ISchSheetSymbol item in schIterator.GetObjects<ISchSheetSymbol>())
             {
-                // The break runs at the top of the pass after a match, so the first match wins.
-                // For example, if two symbols are both named "Power", the earlier one in iteration
-                // order is returned.
-                if (result != null)
-                {
-                    break;
-                }
                 if (DXP.StringUtils.SameText(item.GetState_SheetName().GetState_CalculatedValueString(), designator))
                 {
-                    result = item;
+                    matches.Add(item);
                 }
             }
-            return result;
+            return matches;
         }
     }
 }
